Dragging a row from one list and dropping it onto a row of a different list is offered as a valid drop, although dropping only reorders rows within a single list. The drop then tries to move a row the target list does not contain. Such drops should be refused during the drag and leave the target list untouched, while reordering within a list keeps working.

The drop side of DragAndDropHandler only asks what type of object is being dragged, never where it comes from. IsValid returns true as soon as the data holds a ListChannelViewProperties and the target row is not the new placeholder row. DoDrop repeats the type checks, rules out dropping a row on itself, then looks up both rows in m_list.Channels and uses the results without checking them. IndexOf returns -1 for a row that is not in the collection, and that value goes straight into NaturalMove.

Take a list with three channels and a row dragged in from another list, dropped after the second row. Today IsValid says true, the target lookup gives 1 and becomes 2, the lookup of the dragged row gives -1, and the call is NaturalMove(-1, 2) inside an open undo transaction. NaturalMove most likely throws on that index, though I would still have to check it; no result of moving position -1 is meaningful anyway. With the change, IsValid returns false for that drag, and DoDrop returns before any transaction begins. A drag within the list, say the third row dropped before the first, gives NaturalMove(2, 0) both before and after.

I put the membership test in one private helper that returns the dragged channel only if this list holds it, and both IsValid and DoDrop go through it. Checking only in DoDrop would avoid the bad move, but the user would still be offered a drop that silently does nothing. Checking only in IsValid would make DoDrop depend on every caller asking first, which its own type checks suggest it does not want to do. Copying or transferring the row between lists is another possible reading of the gesture, but the transaction is called "List order update" and the code only moves within one collection, so that would be a new feature. I use IndexOf for the test because the handler already relies on it.

The target deserves the same care. DoDrop does not exclude a target that is missing from Channels, and there the increment for DropInsertLocation.After turns -1 into 0, which looks like a legitimate insertion at the top. So the target index has to be checked before the increment, not after. While there, I give the two indices names that match their roles, since oldIndex and newIndex currently mean the opposite of what they say and a check on the wrong one would be easy to write. The comment apologising for those names goes with them.

A row that has left the list between the start of the drag and the drop is also refused, which is right for the same reason. Dropping a row on itself stays a silent no-op in DoDrop. Tests should pin down that a channel from a second list makes IsValid false and that DoDrop then leaves order and Index values alone, that a target outside the list is ignored for both insert locations, and that moves up and down within one list still reorder and renumber.

@@ -415,25 +415,26 @@
 
             public void DoDrop(IDataObject data, DropTargetData dropData)
             {
-                if (!data.GetDataPresent(typeof(ListChannelViewProperties))) return;
                 if (dropData.TargetItem is not ListChannelViewProperties target) return;
-                if (data.GetData(typeof(ListChannelViewProperties)) is not ListChannelViewProperties source) return;
+                if (GetDraggedChannel(data) is not { } source) return;
                 if (target == source) return;
 
-                // oldIndex is the insertion point at the target and newIndex is the dragged row's
-                // current position; the names are used in reverse of their meaning.
-                int oldIndex = m_list.Channels.IndexOf(target);
-                int newIndex = m_list.Channels.IndexOf(source);
+                int sourceIndex = m_list.Channels.IndexOf(source);
+                int insertIndex = m_list.Channels.IndexOf(target);
+
+                // Checked before the adjustment below, which would turn a missing target into the
+                // top of the list.
+                if (insertIndex < 0) return;
 
                 // Dropping after the target moves the insertion point one slot further down.
                 if (dropData.InsertLocation == DropInsertLocation.After)
-                    oldIndex++;
+                    insertIndex++;
 
                 using (var transaction = m_list.BeginUndoTransaction("List order update"))
                 {
                     // The move happens inside the transaction, so an undo restores both the order
                     // and the renumbered indices.
-                    m_list.Channels.NaturalMove(newIndex, oldIndex);
+                    m_list.Channels.NaturalMove(sourceIndex, insertIndex);
                     UpdateChannelIndices();
 
                     transaction.Commit();
@@ -442,8 +443,21 @@
 
             public bool IsValid(IDataObject data, DropTargetData dropData)
             {
-                // Rows can be dropped on existing rows only, never on the new placeholder row.
-                return data.GetDataPresent(typeof(ListChannelViewProperties)) && dropData.TargetItem is ListChannelViewProperties {IsNewItem: false};
+                // Rows of this list can be dropped on existing rows only, never on the new
+                // placeholder row.
+                return dropData.TargetItem is ListChannelViewProperties {IsNewItem: false} && GetDraggedChannel(data) != null;
+            }
+
+            /// <summary>
+            /// Get the dragged channel, or null if the data holds no channel or the channel does not
+            /// belong to this list. A drop only reorders, so rows of other lists are not accepted.
+            /// </summary>
+            private ListChannelViewProperties GetDraggedChannel(IDataObject data)
+            {
+                if (!data.GetDataPresent(typeof(ListChannelViewProperties))) return null;
+                if (data.GetData(typeof(ListChannelViewProperties)) is not ListChannelViewProperties channel) return null;
+
+                return m_list.Channels.IndexOf(channel) >= 0 ? channel : null;
             }
 
             /// <summary>
